The description of the Paladin's cavalry dodge skill does not promise the same thing in every language. Dutch and Turkish players read a 14% dodge chance with 7% more per fury, while the other ten translations say 20% and 5%. The figures are typed separately into each sentence, so any balance change can leave some languages behind again. All twelve languages should state 20% and 5%, and a later change to either figure should need making only once within this description. Apart from the corrected Dutch and Turkish numbers, every text should read exactly as it does today.

Each getter in Hero402DesSkillLanguage returns one finished sentence, and the two balance figures are typed straight into it. The summary comment admits as much: every language holds its own copy, and a balance change has to be repeated in every string. That makes twelve copies of the same pair of numbers, with nothing tying them together.

The copies have already drifted. getDutchText says "14% kans" and "7%", and getTurkishText says "%14" and "%7", while the other ten getters all say 20% and 5%. A skill has one effect whatever language the player reads, so two of these descriptions have to be wrong. Since ten agree, and English is among them, I take 20 and 5 as the intended pair. The lines here cannot prove that the battle calculation uses those values, so that still has to be checked against the battle code before release.

The smallest repair would be to correct the digits in the two stale strings. That fixes today's symptom and keeps its cause, because the next balance change would again need twelve matching replacements in languages that few maintainers read fluently. I would rather hold the base chance and the per-fury bonus once, as BASE_DODGE_PERCENT and FURY_DODGE_PERCENT, and have every translation take its figures from there.

Reading the numbers from BattleConstant is the other route the summary hints at, and it would be better still if matching members exist there. The comment says only that the present figures do not come from that class, and I do not know which member, if any, carries this skill's chance or in what unit. Guessing a name could break the build, and guessing a unit could print nonsense. Two constants in this class solve the disagreement between languages, and the new summary says plainly that they still have to be kept in step with the battle values by hand.

For putting the figures into the sentences I choose numbered placeholders over string concatenation. Concatenation would chop each translation into three pieces and make it harder to read or send to a translator. With {0} for the base chance and {1} for the bonus, each sentence stays whole, and a translation may mention the bonus first if its grammar prefers that. The percent sign stays in the template, which matters for Turkish: it writes the sign before the number, so its template holds %{0} and %{1} while the others hold {0}% and {1}%. A small private helper, fillChances, does the string.Format call, so the order of the two arguments is written down in a single place.

Two examples show the effect. For Dutch, the present line gives "hebben 14% kans om aanvallen te ontwijken. Elk woede level voegt daar 7% aan toe."; the new one gives the same sentence with 20% and 5%. For English, the present line gives "have 20% chance to dodge enemy attacks. Each gained fury provides 5% extra bonus", and the template filled with 20 and 5 gives exactly those characters again. If the base chance were later set to 25, all twelve would say 25 together.

Everything else in the texts has to survive untouched, including oddities such as the trailing space at the end of the German sentence and the space after the full stop in the simplified Chinese one. Some of the wording could be improved, but that is a translation matter and would blur this correction. string.Format treats braces specially, and none of the sentences contains any, so nothing needs escaping. The percent sign has no special meaning to it, and plain integers of this size print without separators.

Callers should need no attention. The skill resolver registers an instance under 402 through the parameterless constructor, which stays as it is, and the getters keep their names, signatures and return type. The comments do need care, though: the class summary and the note inside getEnglishText both describe literal numbers within the sentences, and both would become false, so they are rewritten to describe the placeholders and the constants.

A test should fetch all twelve texts and check that each contains 20 and 5 and no leftover brace, which would catch a mistyped placeholder that otherwise surfaces only when a player picks that language. Turkish deserves an explicit check for "%20" and "%5" in that order of sign and digit. Comparing the other ten with their present wording character for character would pin down that only Dutch and Turkish change. The getters are protected, so such a test probably goes through whatever BaseLanguageAdapter exposes, or through a small subclass.

@@ -1,77 +1,92 @@
     /// <summary>
-    /// Returns fixed localized text for a dodge-chance skill covering the cavalry under one hero.
-    /// The base chance and the per-fury bonus are literals repeated inside each translation, not
-    /// values from BattleConstant, so each getter is a plain return with no shared state. Because
-    /// each language holds its own copy of the numbers, a balance change must be made in every
-    /// string separately.
+    /// Returns localized text for a dodge-chance skill covering the cavalry under one hero.
+    /// The base chance and the per-fury bonus are held once, in the two constants below, and each
+    /// translation is a template that marks where they go: {0} is the base chance and {1} is the
+    /// per-fury bonus. A balance change is therefore made in the constants and reaches every
+    /// language. The constants are not read from BattleConstant, so they must be kept in step
+    /// with the battle values by hand.
     /// </summary>
     public class Hero402DesSkillLanguage:BaseLanguageAdapter
     {
+        // Chance to dodge without any fury, in percent.
+        private const int BASE_DODGE_PERCENT = 20;
+        
+        // Extra chance to dodge for each gained fury, in percent.
+        private const int FURY_DODGE_PERCENT = 5;
+        
         public Hero402DesSkillLanguage()
         {
         }
         
         protected override string getEnglishText()
         {
-            // The English text names the base chance first and the per-fury bonus second, each as
-            // a literal percentage inside the sentence.
-            return "All cavalry units under the Paladin's command have 20% chance to dodge enemy attacks. Each gained fury provides 5% extra bonus";
+            // The English text names the base chance first and the per-fury bonus second. The
+            // percent signs belong to the template, only the figures are filled in.
+            return fillChances("All cavalry units under the Paladin's command have {0}% chance to dodge enemy attacks. Each gained fury provides {1}% extra bonus");
         }
         
         protected override string getSpanishText()
         {
-            return "Todas las unidades de caballería bajo el comando del Paladín tienen un 20% de oportunidades de esquivar ataques de enemigos. Cada furia ofrece un 5% de bono extra";
+            return fillChances("Todas las unidades de caballería bajo el comando del Paladín tienen un {0}% de oportunidades de esquivar ataques de enemigos. Cada furia ofrece un {1}% de bono extra");
         }
         
         protected override string getRussianText()
         {
-            return "Вся кавалерия под командованием Паладина уклоняется от вражеской атаки с вероятностью 20%. Каждая полученная ярость увеличивает вероятность ещё на 5%";
+            return fillChances("Вся кавалерия под командованием Паладина уклоняется от вражеской атаки с вероятностью {0}%. Каждая полученная ярость увеличивает вероятность ещё на {1}%");
         }
         
         protected override string getItalianText()
         {
-            return "Tutte le unità del calvario sotto il comando del Paladino hanno il 20% di probabilità di schivare l'attacco nemico. Ogni furia guadagnata dà un bonus del 5%";
+            return fillChances("Tutte le unità del calvario sotto il comando del Paladino hanno il {0}% di probabilità di schivare l'attacco nemico. Ogni furia guadagnata dà un bonus del {1}%");
         }
         
         protected override string getChineseSimpleText()
         {
-            return "圣骑士指挥下的所有骑兵部队都有20%的机会躲避敌人的攻击。 每个获得的愤怒提供5%的额外奖金";
+            return fillChances("圣骑士指挥下的所有骑兵部队都有{0}%的机会躲避敌人的攻击。 每个获得的愤怒提供{1}%的额外奖金");
         }
 
         protected override string getChineseTradText()
         {
-            return "聖騎士指揮下的所有騎兵部隊都有20%的機會躲避敵人的攻擊每個獲得的憤怒提供5%的額外獎金";
+            return fillChances("聖騎士指揮下的所有騎兵部隊都有{0}%的機會躲避敵人的攻擊每個獲得的憤怒提供{1}%的額外獎金");
         }
         
         protected override string getJapaneseText()
         {
-            return "パラディンの元にある全ての騎馬隊は、20%の確率で敵の攻撃をかわす。各フューリーごとに、さらに5%確率が上昇する。";
+            return fillChances("パラディンの元にある全ての騎馬隊は、{0}%の確率で敵の攻撃をかわす。各フューリーごとに、さらに{1}%確率が上昇する。");
         }
         
         protected override string getGermanText()
         {
-            return "Alle Kavallerieeinheiten unter dem Kommando des Paladins haben eine Chance von 20%, den feindlichen Angriffen auszuweichen. Jede gewonnene Wut bringt 5% extra Bonus ";
+            return fillChances("Alle Kavallerieeinheiten unter dem Kommando des Paladins haben eine Chance von {0}%, den feindlichen Angriffen auszuweichen. Jede gewonnene Wut bringt {1}% extra Bonus ");
         }
         
         protected override string getFrenchText()
         {
-            return "Toutes les unités de cavalerie sous le commandement du Paladin ont 20% de chances d'esquiver les attaques ennemies. Chaque furie gagnée apporte 5% de bonus supplémentaire";
+            return fillChances("Toutes les unités de cavalerie sous le commandement du Paladin ont {0}% de chances d'esquiver les attaques ennemies. Chaque furie gagnée apporte {1}% de bonus supplémentaire");
         }
         
         protected override string getVietNamText()
         {
-            return "Tất cả các đơn vị kỵ binh dưới sự chỉ huy của Paladin có 20% cơ hội để né tránh các đòn tấn công của đối phương. Mỗi điểm cuồng nộ tăng thêm 5% né tránh";
+            return fillChances("Tất cả các đơn vị kỵ binh dưới sự chỉ huy của Paladin có {0}% cơ hội để né tránh các đòn tấn công của đối phương. Mỗi điểm cuồng nộ tăng thêm {1}% né tránh");
         }
         
         protected override string getDutchText()
         {
-            return "Alle cavalerie eenheden onder het bevel van de paladijn hebben 14% kans om aanvallen te ontwijken. Elk woede level voegt daar 7% aan toe.";
+            return fillChances("Alle cavalerie eenheden onder het bevel van de paladijn hebben {0}% kans om aanvallen te ontwijken. Elk woede level voegt daar {1}% aan toe.");
         }
         
         protected override string getTurkishText()
         {
             // Turkish places the percent sign before each figure.
-            return "Şövalye'nin komutası altında olan bütün süvari birimlerinin %14 düşman saldırılarından kaçınma şansı vardır. Kazanılan her öfke %7 ek bonus sağlar.";
+            return fillChances("Şövalye'nin komutası altında olan bütün süvari birimlerinin %{0} düşman saldırılarından kaçınma şansı vardır. Kazanılan her öfke %{1} ek bonus sağlar.");
+        }
+        
+        /// <summary>
+        /// Puts the base chance in place of {0} and the per-fury bonus in place of {1}.
+        /// </summary>
+        private static string fillChances(string template)
+        {
+            return string.Format(template, BASE_DODGE_PERCENT, FURY_DODGE_PERCENT);
         }
         
     }
